SetRotation, ComputePitch and ApplyPitch each spell out the angle bands in which a shape counts as sideways, and SetRotation also spells out the upright bands by hand. If one boundary drifts, the stored box and the visible height stop agreeing. These three methods should share a single statement of the rule, with every angle giving the same result as today.

A shape counts as sideways when its angle is at least 45 and below 135, or at least 225 and below 315. SetRotation tests the old angle against those bands, then picks one of two expressions for the new angle: one lists the upright ranges, the other lists the sideways bands again. ComputePitch and ApplyPitch each test the two bands in separate branches whose bodies are identical. The cause is simply that the question "is this angle sideways" has no name, so each method answers it from raw numbers.

The upright list in SetRotation is the part I trust least to survive a later change. Below 45, from 135 up to but not including 225, and from 315 upwards is exactly the complement of the sideways bands, but a reader has to work that out. Once the band test is a small predicate, the swap decision becomes what its comment already says: the box swaps when the old and new orientations differ. I could merge only the twin branches in the pitch methods, but that would leave the bounds repeated. I make the predicate private and static because it depends on nothing but the angle, and it takes the angle as an argument because SetRotation has to ask about two different angles.

Take a stored angle of 90 and a new value of 0. Today the first branch runs and next < 45 makes swap true; with the predicate, true differs from false, so swap is again true. With 90 stored and -90 passed in, next becomes 270. Today none of the upright ranges match and swap is false; with the predicate both sides are true, so it is still false. For pitch, a stored width of 40 and height of 100 give 40 at 134 and 100 at 135, both before and after.

The order inside SetRotation matters and must not move: the old angle is still read into current before anything is written, and a negative next still gets 360 added before the test. The predicate therefore receives angles already brought into the 0 to 359 range, which I state in its comment. No signature changes. The presentation loader keeps passing an integer rotation to SetRotation, and the drawing code that reads ComputePitch keeps getting the same height.

Tests should pin the edges, since that is where a slip would hide: 44, 45, 134, 135, 224, 225, 314 and 315 for ComputePitch and ApplyPitch, and for SetRotation one move in each direction between the bands, one from 90 to 270 and one from 0 to 180, where the box must stay as it is. The other accessors for the visible box probably rely on the same bands and could adopt the predicate later; I keep this step to the rotation swap and the pitch pair so that it stays easy to check.

@@ -88,7 +88,6 @@
         // upper half.
         short angle = (short)(value % 360);
         uint fixedAngle = (uint)(ushort)angle << 16;
-        bool swap;
         // The old orientation must be read before the new angle is written, because the swap
         // decision depends on it.
         int current = NormalizeAngle();
@@ -99,10 +98,7 @@
 
         // A swap is needed only when the angle moves between the sideways bands (45–135, 225–315)
         // and the upright ones.
-        if ((current >= 45 && current < 135) || (current >= 225 && current < 315))
-            swap = next < 45 || next >= 315 || (next >= 135 && next < 225);
-        else
-            swap = (next >= 45 && next < 135) || (next >= 225 && next < 315);
+        bool swap = IsSideways(current) != IsSideways(next);
 
         if (swap)
         {
@@ -365,34 +361,28 @@
         int rotation = NormalizeAngle();
 
         // Pitch is the visible height, which is the stored width when the shape is sideways.
-        if (rotation >= 45 && rotation < 135)
-        {
-            return GetSecondaryX();
-        }
-        else if (rotation >= 225 && rotation < 315)
-        {
-            return GetSecondaryX();
-        }
-
-        return GetSecondaryY();
+        return IsSideways(rotation) ? GetSecondaryX() : GetSecondaryY();
     }
 
     internal virtual void ApplyPitch(int value)
     {
         int rotation = NormalizeAngle();
 
-        if (rotation >= 45 && rotation < 135)
+        if (IsSideways(rotation))
         {
             SetSecondaryX(value);
         }
-        else if (rotation >= 225 && rotation < 315)
-        {
-            SetSecondaryX(value);
-        }
         else
         {
             SetSecondaryY(value);
         }
+    }
+
+    private static bool IsSideways(int rotation)
+    {
+        // Expects an angle already normalized to 0..359. The lower bound of each band is
+        // inclusive and the upper bound is exclusive.
+        return (rotation >= 45 && rotation < 135) || (rotation >= 225 && rotation < 315);
     }
 
     public virtual bool IsCalibrated()
